The tests for refused input only try values far from the limits: an end 15 minutes before the start, and 70 against a range of 0 to 50. Nothing shows that the limits themselves are accepted, or that the first value just past the range is refused. A rule made stricter or looser by one step would still pass every test. We want the limits covered on both sides: an end equal to the start is kept, 0 and 50 are stored, and 51 is refused and not saved. Then the validation of the answer fields is really covered at its edges.

The test for refused input enters a start of 10:30 and an end of 10:15 and expects "Die Endzeit darf nicht kleiner als die Startzeit sein.". It then types 70 into `edtIntegerAnswer` and expects "Der Wert muss zwischen 0 und 50 liegen.". Afterwards it reads `DBVisitQuestionTask` directly. It checks that question 106 keeps only its start "10:30" with a null `endDate`, and that question 102 has no `intAnswer`. Both refusals are well inside the forbidden area. The tests check what happens far from a limit but never at one.

That is the gap. The message says the end must not be smaller than the start, so an end equal to the start should be allowed. If the comparison became "not smaller or equal", no test would notice. The same holds for the range. If the accepted range shrank to 1 to 49, or grew to 0 to 51, the test with 70 would still pass. The existing integer check only tells us that something is refused, not where refusal starts.

I want three things pinned down. An end at the same minute as the start is kept on screen and saved as "10:30" for both `startDate` and `endDate` of question 106. Typing 0 or 50 stores exactly that value in `intAnswer` of question 102, and no range message appears. Typing 51 shows the range message, and after "Ok" question 102 still has a null `intAnswer`. I leave the lower side below 0 out, because I cannot be sure the integer field even accepts a minus sign. A test that depends on the keyboard rather than on the rule would test the wrong thing.

For 0 and 50 I use a theory with two inline data rows, a typed string and an expected int, instead of two near-identical facts. xUnit is already imported, so `Theory` and `InlineData` need no new using. `Assert.Equal(stored, … .intAnswer)` compares an int with an `int?`. The generic parameter is then inferred as `int?`, which compiles and compares by value. The 0 case also lines up with the last test, which says 0 is a real answer for a mandatory integer question. Storing 0 is what makes that meaningful on the screen side.

The time entry is a three-step sequence everywhere: tap the field, `Device.Time`, press "Anwenden". The refused-input test writes it out twice, and the new equal-time test needs it twice more. I introduce a small private helper that takes the field name, the hour and the minute, and use it in the refused-input test and the new test. `EveryTypeIsAnsweredAndKept` keeps its explicit taps. Changing that test would add nothing to the limits it checks, and it reads well enough as a walkthrough of the screens. In the refused-input test the helper produces exactly the same calls in the same order, so the comment about 10:15 after 10:30 and the following assertions stay true.

Here is what the inputs give. With a start of 10:30 and an end of 10:15 the screen still shows the end-time message, as before. With a start of 10:30 and an end of 10:30 the new test expects no such message, `edtEndTime EditText "10:30"` on screen, and both columns of question 106 equal to "10:30". The saved format follows the existing check that `startDate` is stored as the string "10:30". For the integer field, "50" must leave the screen without "Der Wert muss zwischen 0 und 50 liegen." and give `intAnswer` 50. "51" must show that message and leave `intAnswer` null.

The database reads follow the pattern already in use: `Constants.db.Table<DBVisitQuestionTask>().ToList()` and then `Single` on `questionId`. This probably relies on the visit creation making one row per question, which the existing refused-input test already relies on for 102 and 106. If that assumption broke, both the old and the new tests would fail in the same way. That is acceptable, since they describe the same stored data.

Each new test calls `OpenQuestions()` first without settings, as the header comment requires for UI tests. Without `insertStandardValues`, question 102 starts without a standard value. So a null after refusing 51 really means nothing was stored, not that a default was overwritten or kept. The expansion of both categories in `OpenQuestions` keeps `edtIntegerAnswer`, `edtStartTime` and `edtEndTime` reachable for `Tap` and `Type`.

I place the new tests directly after the refused-input test, so the refusals and their limits read together. I also extend the header comment by one sentence: next to each refused input there is a test of the limit itself. Its remark that the last test calls `Questions.IsQuestionComplete` directly stays true, because that test remains last.

No existing check is loosened. The refused-input test keeps all its assertions and only writes the two time entries through the helper. No app behaviour, setting or stored format changes. If the app in fact refuses equal times or 50, these tests will say so, and that is what they are for.

@@ -4,7 +4,9 @@
  * rows. xUnit builds a new instance, and so a new `App`, for every test and disposes it
  * afterwards, so no test sees another's state. `OpenQuestions` must run first in each UI test: it
  * logs in, stores the given settings and walks to the question task with both categories open. The
- * last test calls `Questions.IsQuestionComplete` directly, without any screen.
+ * last test calls `Questions.IsQuestionComplete` directly, without any screen. Next to each
+ * refused input there is a test of the limit itself, so that a rule made stricter or looser by
+ * one step fails a test.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,14 @@
             Device.Expand("lstViewCategory", 1);
         }
 
+        /// <summary>opens the time picker of the given field and applies the given time</summary>
+        void SetTime(string field, int hour, int minute)
+        {
+            Device.Tap(field);
+            Device.Time(hour, minute);
+            Device.Press("Anwenden");
+        }
+
         [Fact]
         public void EveryTypeIsAnsweredAndKept()
         {
@@ -92,12 +102,8 @@
         public void AnEndBeforeTheStartAndANumberOutOfRangeAreRefused()
         {
             OpenQuestions();
-            Device.Tap("edtStartTime");
-            Device.Time(10, 30);
-            Device.Press("Anwenden");
-            Device.Tap("edtEndTime");
-            Device.Time(10, 15);
-            Device.Press("Anwenden");
+            SetTime("edtStartTime", 10, 30);
+            SetTime("edtEndTime", 10, 15);
             // An end of 10:15 after a start of 10:30 is refused with a message. "Ok" closes the
             // message before the next input.
             Assert.Contains("Die Endzeit darf nicht kleiner als die Startzeit sein.", Device.Screen());
@@ -115,6 +121,45 @@
             Assert.Null(saved.Single(q => q.questionId == "106").endDate);
             Assert.Equal("10:30", saved.Single(q => q.questionId == "106").startDate);
             Assert.Null(saved.Single(q => q.questionId == "102").intAnswer);
+        }
+
+        [Fact]
+        public void AnEndEqualToTheStartIsAccepted()
+        {
+            OpenQuestions();
+            SetTime("edtStartTime", 10, 30);
+            // Only an end smaller than the start is refused, so an end at the same minute is kept.
+            SetTime("edtEndTime", 10, 30);
+            var screen = Device.Screen();
+            Assert.DoesNotContain("Die Endzeit darf nicht kleiner als die Startzeit sein.", screen);
+            Assert.Contains("edtEndTime EditText \"10:30\"", screen);
+
+            var saved = Constants.db.Table<DBVisitQuestionTask>().ToList().Single(q => q.questionId == "106");
+            Assert.Equal("10:30", saved.startDate);
+            Assert.Equal("10:30", saved.endDate);
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("50", 50)]
+        public void TheLimitsOfTheRangeAreAccepted(string typed, int stored)
+        {
+            OpenQuestions();
+            Device.Type("edtIntegerAnswer", typed);
+            // Both ends of 0 to 50 belong to the range and are stored as typed.
+            Assert.DoesNotContain("Der Wert muss zwischen 0 und 50 liegen.", Device.Screen());
+            Assert.Equal(stored, Constants.db.Table<DBVisitQuestionTask>().ToList().Single(q => q.questionId == "102").intAnswer);
+        }
+
+        [Fact]
+        public void AValueJustAboveTheRangeIsRefused()
+        {
+            OpenQuestions();
+            Device.Type("edtIntegerAnswer", "51");
+            // 51 is the first value above 50 and is refused like 70.
+            Assert.Contains("Der Wert muss zwischen 0 und 50 liegen.", Device.Screen());
+            Device.Press("Ok");
+            Assert.Null(Constants.db.Table<DBVisitQuestionTask>().ToList().Single(q => q.questionId == "102").intAnswer);
         }
 
         [Fact]
